Calls to the scale service can wait practically forever when the service accepts a connection but never answers, which leaves the checkout stuck. Let an installation optionally configure a maximum time per request attempt. Installations that configure nothing must keep today's unlimited wait.

Execute sets `client.Timeout` to `Int32.MaxValue`, which is 2147483647 milliseconds, or more than 24 days. If the service accepts the connection and then hangs, the synchronous call never comes back in practice. The retry count in `ScoaadRestServiceConnectionTries` does not help either, because the first attempt has to end before a second one can start. `Configuration` has a URL, a number of tries and `TimeoutToCheckForResponse`, but nothing that limits how long the client itself waits.

I add an integer setting, `ScoaadRestServiceTimeout`, in milliseconds, and use it for `client.Timeout` when it is positive. Reusing `TimeoutToCheckForResponse` looks tempting, but that value is probably sent to the service as the time it may wait for the scale. A client limit equal to it would cut off calls just as a valid answer arrives. Replacing `Int32.MaxValue` with a smaller constant would change behaviour for every installation, and I cannot pick a number that suits all of them.

Zero and negative values have to mean "no limit". An unset int property is 0, and passing 0 straight to RestSharp would probably select a library default instead of an unlimited wait. The limit applies to each attempt, so a call that is retried can take several times as long in total. An attempt that runs out of time should probably go through the existing failure handling and be retried like other transport errors, which still has to be checked against the RestSharp version in use. A limit that is too short would abort operations the service is still carrying out, so the comment on the property says that it should exceed the timeouts sent to the service.

With the setting absent, `client.Timeout` is 2147483647 both under the present lines and under the new ones. With 15000 configured, the present lines have no property to receive it and still use 2147483647, while the new lines give 15000. A test should pin down that 0 and -1 keep the unlimited wait, and that a stub service which never answers makes the call fail once a small positive limit and the configured tries are used up.

@@ -405,9 +405,12 @@
         {
             var client = new RestClient(configuration.ScoaadRestServiceUrl);
             client.ClearHandlers();
-            // Int32.MaxValue milliseconds means RestSharp effectively never times out, so a call
-            // waits until the service answers or the connection fails.
-            client.Timeout = Int32.MaxValue;
+            // A positive ScoaadRestServiceTimeout limits each attempt. Otherwise Int32.MaxValue
+            // milliseconds means RestSharp effectively never times out, so a call waits until the
+            // service answers or the connection fails.
+            client.Timeout = configuration.ScoaadRestServiceTimeout > 0
+                ? configuration.ScoaadRestServiceTimeout
+                : Int32.MaxValue;
             client.AddHandler("application/json", new JsonDeserializer());
 
             var tries = configuration.ScoaadRestServiceConnectionTries;
@@ -539,6 +542,13 @@
 
             public string ScoaadRestServiceUrl { get; set; }
             public int ScoaadRestServiceConnectionTries { get; set; }
+            /// <summary>
+            /// Longest time in milliseconds that a single request attempt may take, e.g. 15000.
+            /// Zero or less, which includes an unset value, means no limit. The service may hold a
+            /// request open for the timeout sent to it, so a limit should be larger than
+            /// TimeoutToCheckForResponse and TimeoutToCheckForNonWeighted.
+            /// </summary>
+            public int ScoaadRestServiceTimeout { get; set; }
             public int TimeoutToCheckForResponse { get; set; }
             /// <summary>
             /// A value of zero or less falls back to TimeoutToCheckForResponse. For example, an
